The window list for the active desktop is built from handles collected up front, and each window is then read in turn. A window that closes, gets hidden or is moved to another monitor in the meantime can still appear in the answer, sometimes as a hollow record with no trustworthy fields. The list should hold only windows that are still visible on the active monitor once their details have been read. Windows that stay put must be reported as today, in the same order, and the lookup of the single active window must not change. Callers act on these ids, so stale entries mislead them.

Handle walks over an array of handles that was filled before the loop starts. For each handle it asks for the nearest monitor, compares that with the monitor of the foreground window, and if the two match it builds a record and adds it at once. The monitor comparison is the only test a window has to pass. Nothing asks whether the window is still visible, and nothing looks at it again after the record is built.

That matters because the array is a snapshot and the loop is not instant. According to the file's own description, each record involves style bits, frame bounds, the owning executable and a lookup in the app discovery service. The windows late in the array are therefore reached only after all that work has been done for the earlier ones. In between, a user can close a dialog, an application can hide itself to the tray, or a window can be dragged to the other screen.

The hidden window is the plainest case. Hiding a window does not take its position away, so it still has a nearest monitor and still passes the comparison. Say the snapshot holds 0x10A, 0x20B and 0x30C, all on the active monitor, and 0x20B is hidden while 0x10A is being read. Its style goes from 0x14CF0000 to 0x04CF0000, which is the same value without WS_VISIBLE. Under the present lines the caller gets three records, one of them for a window nobody can see. Under the new lines the style is tested first, the visible bit is missing, and the caller gets 0x10A and 0x30C.

The closed window is subtler. If it is gone before the monitor query, that query should find no monitor and the comparison already fails. If it goes just after the comparison, CreateWindowInfo runs on a dead handle. GetWindowLongPtr reports failure by returning 0, so the style has no WS_THICKFRAME and the record claims the window is not resizable. The record still carries an id, which a caller may well try to use. With the new lines the second test reads a style of 0, finds no visible bit and drops the record.

A move to another monitor has the same shape. The comparison in the loop and the desktop id inside CreateWindowInfo come from two separate queries, so a window dragged across in between can be listed for the active monitor while its DesktopId names the other one. Repeating the monitor comparison after the record is read closes that gap too, which is why I want one question, "is this window shown on this monitor right now", asked on both sides of CreateWindowInfo.

Asking only beforehand would leave the closing and dragging cases open, since the slow part comes afterwards. Asking only afterwards would be correct for the result, but would spend the executable and discovery work on windows that are already known to be gone. The three extra native calls per listed window are cheap next to that work, so I accept both tests.

For the visibility test itself I use the style that the file already reads, and look at WS_VISIBLE. One query then covers both hidden windows and dead handles, because a failed read gives 0 and 0 has no bits set. A minimized window keeps WS_VISIBLE, so it is not dropped by accident. Since the style is now needed in two places, the cast and the index go into a small private method, and CreateWindowInfo gets its value through that. It is the same call with the same arguments, so Resizable is decided as before.

I keep the test out of CreateWindowInfo. GetActiveWindowRequestHandler calls that method as well and works with the record it returns, so a null or an exception for a vanished window would change what that handler gets. The signature and the returned value stay as they are. What I do add is a sentence in its summary saying that it does not check whether the window still exists, because the loop now depends on that division of work.

Some limits remain. The answer can be out of date as soon as it is returned, as with any query of this sort, so the aim is a list that was right when each record was finished. The active monitor is determined once at the start, so if the foreground window itself is dragged away during the request, it drops out and the list has no active entry. That follows from the wanted outcome. I also do not catch exceptions: if the executable lookup throws for a dead window, that still ends the request as it does now, and how it behaves there has to be checked separately.

For windows that do not change, the result should be identical. Both tests pass, the records are added in loop order, and the comparison uses the same flag and the same handles. This relies on EnumerateVisibleWindows selecting by ordinary window visibility, which its name suggests and which is probably so, but it deserves a quick check. The comments at the top and on Handle describe the filter, so they need to mention the dropped windows, including that the array can end up empty because of them.

A test should use real windows on one monitor. It should pin down that an undisturbed set comes back complete and in order, that a minimized window is still listed, and that a window hidden after enumeration is missing. The timing is hard to force through Handle alone, so the hidden and closed cases are more easily checked by hand with a slow lookup. CreateWindowInfo on a closed handle should be checked too, to confirm that it still returns a record.

@@ -2,7 +2,9 @@
  * Lists the visible top-level windows that share a monitor with the foreground window, as Window
  * records for an IPC caller. Handle takes handles from NativeContext.EnumerateVisibleWindows,
  * keeps those whose nearest monitor matches the foreground window's, and builds each record
- * through CreateWindowInfo. That method reads style bits, frame bounds and the owning executable,
+ * through CreateWindowInfo. A window that closes, is hidden or leaves that monitor while the list
+ * is being built is dropped: IsShownOnMonitor tests each one before and after its record is read.
+ * CreateWindowInfo itself reads style bits, frame bounds and the owning executable,
  * then asks the app discovery service on App.Current for a matching application. ScreenExtensions
  * supplies the desktop id string.
  */
@@ -23,8 +25,10 @@
 [IPCHandler]
 internal class GetWindowsOnActiveDesktopRequestHandler : IGetWindowsOnActiveDesktopRequestHandler<Window[]> {
 	/// <summary>
-	/// The result keeps the order that EnumerateVisibleWindows returns. The array is empty when
-	/// MonitorFromWindow yields no monitor for the foreground window.
+	/// The result keeps the order that EnumerateVisibleWindows returns, without the windows that
+	/// closed, were hidden or moved to another monitor before their record was complete. The array
+	/// is empty when MonitorFromWindow yields no monitor for the foreground window, or when no
+	/// window is left after that filter.
 	/// </summary>
 	public static Task<Window[]> Handle(Source source) {
 		List<Window> windowList = [];
@@ -41,15 +45,22 @@
 		foreach (uint visibleWindowHandle in visibleWindowHandles) {
 			// The enumerated handle is a uint, so it is widened to nint before it becomes an HWND.
 			HWND hWnd = new((nint)visibleWindowHandle);
-			HMONITOR windowMonitor = PInvoke.MonitorFromWindow(hWnd, MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONEAREST);
 
-			// Monitors are compared by handle. With MONITOR_DEFAULTTONEAREST, a window that spans
-			// two monitors counts for the one it overlaps most.
-			if (windowMonitor != activeMonitor) {
+			// The handles are a snapshot, and reading the windows before this one takes time, so
+			// this one may have closed, been hidden or moved since it was enumerated.
+			if (!IsShownOnMonitor(hWnd, activeMonitor)) {
 				continue;
 			}
 
-			windowList.Add(CreateWindowInfo(hWnd, hWnd == activeHandle));
+			Window window = CreateWindowInfo(hWnd, hWnd == activeHandle);
+
+			// The record comes from several separate queries. If the window went away in between,
+			// its fields cannot be trusted, so the record is dropped.
+			if (!IsShownOnMonitor(hWnd, activeMonitor)) {
+				continue;
+			}
+
+			windowList.Add(window);
 		}
 
 		return Task.FromResult(windowList.ToArray());
@@ -57,7 +68,9 @@
 
 	/// <summary>
 	/// Only Bounds and Application are optional here. Bounds is set only when the frame query
-	/// succeeds, and Application only when discovery finds the executable.
+	/// succeeds, and Application only when discovery finds the executable. The method does not test
+	/// whether the window still exists: a closed one is read with style 0, so its record is never
+	/// Resizable. A caller that works through a list of handles has to make that test itself.
 	/// </summary>
 	internal static Window CreateWindowInfo(HWND hwnd, bool isActive) {
 		global::System.Windows.Forms.Screen screen = global::System.Windows.Forms.Screen.FromHandle(hwnd);
@@ -66,7 +79,7 @@
 		string desktopId = screen.HMonitor().ToString(CultureInfo.InvariantCulture);
 		// Resizable is true only when the window has the WS_THICKFRAME sizing border. Positionable
 		// is set true for every window.
-		WINDOW_STYLE windowStyles = (WINDOW_STYLE)PInvoke.GetWindowLongPtr(hwnd, WINDOW_LONG_PTR_INDEX.GWL_STYLE);
+		WINDOW_STYLE windowStyles = GetWindowStyle(hwnd);
 
 		// SetWindowBoundsRequestHandler reads an Id by parsing it as base 16, so both handlers
 		// must agree on this string's format.
@@ -98,6 +111,31 @@
 
 		return window;
 	}
+
+	/// <summary>
+	/// Tells whether the window is visible right now and has the given monitor as its nearest one.
+	/// The answer can be out of date as soon as it is returned.
+	/// </summary>
+	private static bool IsShownOnMonitor(HWND hwnd, HMONITOR monitor) {
+		// A closed window has style 0, so the visible bit is missing for closed windows as well as
+		// for hidden ones. A minimized window keeps the bit.
+		if (!GetWindowStyle(hwnd).HasFlag(WINDOW_STYLE.WS_VISIBLE)) {
+			return false;
+		}
+
+		// Monitors are compared by handle. With MONITOR_DEFAULTTONEAREST, a window that spans
+		// two monitors counts for the one it overlaps most.
+		HMONITOR windowMonitor = PInvoke.MonitorFromWindow(hwnd, MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONEAREST);
+
+		return windowMonitor == monitor;
+	}
+
+	/// <summary>
+	/// Reads the style bits of the window. The result is 0 when the handle is no longer valid.
+	/// </summary>
+	private static WINDOW_STYLE GetWindowStyle(HWND hwnd) {
+		return (WINDOW_STYLE)PInvoke.GetWindowLongPtr(hwnd, WINDOW_LONG_PTR_INDEX.GWL_STYLE);
+	}
 }
 
 internal static class ScreenExtensions {
